Once an import source is chosen, the main import button shows that source's caption, hint and icon, and nothing changes there if the source's module is later unloaded or stopped. Only the source's own button is greyed out on refresh, so the main button keeps offering a source that is not available. Make the main button show when its chosen source is unavailable: mark the caption, give the reason in the hint and dim the large icon, both on choosing and on refresh. Restore the normal look when the source is ready again. The main button must stay clickable.

Exec is the only place here where a source writes to the main import button. It puts itself in main.Tag, sets main.Caption to "Импорт ИССО [" plus the source caption plus "]", copies Hint and LargeGlyph, and refreshes the ribbon. After that the source keeps no reference to the main button, so it has no way to correct what it wrote.

Refresh knows whether the source is usable, because it computes ModuleLoaded && IsModuleStarted. It gives that answer only to Button, the source's own item. A source can therefore be disabled in its own item while the main button still presents it as the active and working choice. Exec has the same gap from the other side: it never looks at readiness, so a source chosen before its module has started looks exactly like one that is running.

The missing piece is a link from the source back to the main button, plus a value that says more than yes or no. The user needs to know whether the module is not loaded at all or is loaded but not started, because the remedies differ. The two existing flags already carry that distinction, but the && in Refresh collapses it.

I introduce a small enum, importModuleState, with NotLoaded, NotStarted and Ready, and a State property that derives it from the two virtual flags. State asks ModuleLoaded first and asks IsModuleStarted only when the first is true, which is the same order and short circuit as the present expression. Button.Enabled becomes state == importModuleState.Ready, so it gets the same result as today for every combination of the flags. Because State reads the virtual properties, a derived source that overrides them needs no further work.

Exec now remembers the main button in a private field and hands the drawing to showOnMainButton. Refresh calls the same method, so there is one description of how the main button looks and the two paths cannot drift apart. The method always writes the normal caption and hint first, and then sets the normal glyph if the state is Ready or overlays the unavailable look if it is not. Restoring the normal look therefore needs no saved copies of the old texts.

The obvious alternative is to set main.Enabled to false, as Refresh does for the source's own button. I decide against it. The main button is probably also the way to the list of sources, and disabling it could stop the user from switching to a source that works. A marked caption, a reason in the hint and a dimmed icon say the same thing without taking that away. For the same reason I do not switch to the disabled source automatically: that would silently discard the user's choice, although the module may be back a moment later.

A source must not touch the main button after another source has been chosen. Every source that was ever chosen still holds its mainButton reference, so the reference alone is not enough. Refresh also checks that mainButton.Tag is this very object, using ReferenceEquals because Tag is typed as object. Exec already writes the Tag, so it stays the single record of which source is active, and no second record has to be kept in step with it.

Refresh may well be called often, and each redraw in the unavailable state creates a new dimmed bitmap and refreshes the whole ribbon. I therefore store the state last drawn in shownState and redraw from Refresh only when the state differs. The default value of that field does no harm, because it is read only once mainButton is set, and Exec sets mainButton and draws immediately afterwards. Exec itself always redraws, since the main button may be showing a different source at that point.

Take a source with Caption "Дерево" and Hint "Из дерева", chosen while its module runs. Under the present lines the main caption is "Импорт ИССО [Дерево]". If the module then stops, Refresh sets Button.Enabled to false and the main button keeps that caption, the hint and the full-colour icon. Under the new lines the first caption is the same, and shownState is Ready. The next Refresh computes NotStarted, sees the difference, and sets the caption to "Импорт ИССО [Дерево] - недоступен". The hint becomes "Из дерева" followed by a new line and "Модуль-источник не запущен". A second Refresh in the same state leaves the main button alone, and once the module runs again the original caption, hint and icon return.

Now take the same source chosen while its module type is not loaded. Today Exec still writes plain "Импорт ИССО [Дерево]". With the change State is NotLoaded, so the caption carries the suffix straight away and the hint ends with "Модуль-источник не загружен". If the module later loads but does not start, the state moves from NotLoaded to NotStarted, and the hint follows because the comparison is on the whole state and not on a ready flag.

The icon needs some care. LargeGlyph is an ordinary settable property and may be null, so dimGlyph returns null in that case and the button simply has no large icon, as it would today. Otherwise it draws the glyph into a new bitmap of the same size through a ColorMatrix that turns the colours to grey and halves the alpha. The source bitmap is never modified, which matters because the normal look has to be put back from it. This needs System.Drawing.Imaging, which belongs to the same framework library as the System.Drawing types already in use. Hint can be null or empty as well, and then the reason stands alone without a leading line break.

importModuleInfoNone needs no new code. Its comment says that both readiness flags are always true, so its State is always Ready and the main button never gets the unavailable look for it. I extend that comment to say so, and I update the description at the top, which at present speaks only of Exec copying the caption, hint and glyph.

Existing callers keep working. The query module holds a List<importModuleInfo> and creates its items with the parameterless constructor, and neither the constructor nor any existing member signature changes. What still has to be checked is that the module calls Refresh on its sources when modules start and stop, since the main button can only be as current as the last Refresh. It is also worth checking that no code reads the main button's caption back, because it can now carry a suffix.

A test can derive a source from importModuleInfo with two settable flags, since ModuleLoaded and IsModuleStarted are virtual. It should pin the three states, the caption and hint for each of them, and the return to the plain texts once both flags are true again. The most important case has two sources: choose the first, then the second, make the first unavailable and refresh it, and check that the main button still shows the second one unmarked. The tests should also check that main.Enabled is never changed, and that a null LargeGlyph passes through the unavailable state without an exception. The ribbon refresh goes through aisUICoordinator.Instance, so such a test probably needs the UI coordinator to be set up.

@@ -4,6 +4,8 @@
  * returns. importModuleInfo describes one source for importing structures: its module type and
  * parameters, its ribbon button and the structure ID list the module gives. Exec copies the
  * source's caption, hint and glyph onto the main import button and keeps the source in its Tag.
+ * While the chosen source is not ready, the main button shows it as unavailable: the caption is
+ * marked, the hint gives the reason and the glyph is dimmed. Refresh keeps this look up to date.
  * importModuleInfoNone is the disabled source: it is always ready and gives no list.
  */
 using AisModuleCore;
@@ -14,6 +16,7 @@
 using AisIssoCore.IssoTree;
 using DevExpress.XtraBars;
 using System.Drawing;
+using System.Drawing.Imaging;
 using AisModuleCoreUI;
 using AisIssoManagementUI;
 using Ais7ClientModuleIssoList;
@@ -80,6 +83,16 @@
         }
 
         public override bool StoreItInCollection() { return true; }
+    }
+
+    /// <summary>
+    /// Готовность модуля-источника импорта
+    /// </summary>
+    enum importModuleState
+    {
+        NotLoaded,
+        NotStarted,
+        Ready
     }
 
 
@@ -93,11 +106,23 @@
         public virtual Bitmap Glyph { get; set; }
         public BarButtonItem Button { get; set; }
 
+        // The main import button this source was last chosen on; null until Exec is called.
+        private BarButtonItem mainButton;
+        // The state last drawn on mainButton; meaningful only when mainButton is set.
+        private importModuleState shownState;
+
         public void Refresh()
         {
+            importModuleState state = State;
+
             // The Button must be set before this is called; the button is enabled only when the
             // module type is loaded and started.
-            Button.Enabled = ModuleLoaded && IsModuleStarted;
+            Button.Enabled = state == importModuleState.Ready;
+
+            // Another source may have been chosen since Exec, so the Tag decides whether the main
+            // button still belongs to this one. It is redrawn only when the state has changed.
+            if (mainButton != null && object.ReferenceEquals(mainButton.Tag, this) && state != shownState)
+                showOnMainButton(state);
         }
 
         public void Exec(BarButtonItem main)
@@ -105,11 +130,56 @@
             // The Tag keeps the chosen source on the main button, so later code can read which
             // source is active.
             main.Tag = this;
-            main.Caption = "Импорт ИССО [" + Caption + "]";
-            main.Hint = Hint;
-            main.LargeGlyph = LargeGlyph;
-
+            mainButton = main;
+            showOnMainButton(State);
+        }
+
+        private void showOnMainButton(importModuleState state)
+        {
+            mainButton.Caption = "Импорт ИССО [" + Caption + "]";
+            mainButton.Hint = Hint;
+
+            if (state == importModuleState.Ready)
+                mainButton.LargeGlyph = LargeGlyph;
+            else
+            {
+                // The main button stays enabled, so that the user can still choose another source.
+                string reason = state == importModuleState.NotLoaded ? "Модуль-источник не загружен" : "Модуль-источник не запущен";
+
+                mainButton.Caption += " - недоступен";
+                mainButton.Hint = string.IsNullOrEmpty(Hint) ? reason : Hint + Environment.NewLine + reason;
+                mainButton.LargeGlyph = dimGlyph(LargeGlyph);
+            }
+
+            shownState = state;
             aisUICoordinator.Instance.ApplicationRibbon.Refresh();
+        }
+
+        /// <summary>
+        /// Возвращает серую полупрозрачную копию значка; исходный значок не изменяется
+        /// </summary>
+        private static Bitmap dimGlyph(Bitmap source)
+        {
+            if (source == null) return null;
+
+            // The first three rows turn the colours to grey, the fourth halves the alpha.
+            var matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            var result = new Bitmap(source.Width, source.Height);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         public virtual int[] IssoList
@@ -122,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Текущая готовность источника
+        /// </summary>
+        public importModuleState State
+        {
+            get
+            {
+                // Built on the virtual flags, so a derived source only has to override those.
+                if (!ModuleLoaded) return importModuleState.NotLoaded;
+                return IsModuleStarted ? importModuleState.Ready : importModuleState.NotStarted;
+            }
+        }
+
         public virtual Boolean ModuleLoaded
         {
             get 
@@ -142,7 +225,8 @@
     }
 
         /// <summary>
-        /// Both readiness flags are always true, so Refresh always enables its button; a null
+        /// Both readiness flags are always true, so Refresh always enables its button and the main
+        /// button never shows this source as unavailable; a null
         /// IssoList means nothing is imported.
         /// </summary>
         internal class importModuleInfoNone : importModuleInfo
